Saving a value to the on-disk container can destroy the value that was already stored. The store step opens the target file with truncation before anything has been encrypted. If serialization or the final encryption block then fails, for example because the list cannot be serialized or the disk fills up, the save reports false. The file is left truncated or half written, so the next load also fails and the earlier tickets, cookie or ID are gone. A failed save should leave the previously stored value loadable and leave no partial file behind.

StoreObject begins by building the container path and calling File.Create on it. Only after that does it set up AES, wrap the file stream in a CryptoStream and let BinaryFormatter serialize into it. File.Create truncates an existing file as soon as it opens it. So from that moment the previously stored container is gone, whether or not the rest of the method succeeds. Every later failure is swallowed: the empty catch around Serialize, and the catch around csWrite.Close that sets bRet to false. The method then returns false, and the file stays on disk holding whatever bytes made it through.

The load side compounds this. RetrieveObject returns null on any decryption or deserialization failure, and the TryLoad methods then report false with a null value. After a failed SaveSessionTickets, for instance, TryLoadSessionTickets no longer returns the older list, even though the caller was told the save failed and might reasonably expect the old state to hold. The loss is silent and permanent.

Here is a concrete case. Suppose the tickets file holds a valid list from an earlier session, and a caller passes a list object whose class is not marked serializable. Today File.Create empties the file and Serialize throws a SerializationException, which is swallowed. Closing the CryptoStream may then flush a padded block of whatever was buffered. SaveSessionTickets returns false, and TryLoadSessionTickets returns false with ustList null. With the change, the same call also returns false, but the bytes went to a separate temporary file. That file is deleted, and TryLoadSessionTickets still returns true with the earlier list. A normal save of the cookie "abc" behaves as before from the caller's view: it returns true, and the next TryLoadSessionCookie yields "abc".

The usual cure is to write somewhere else first and swap the result in only after the write is complete. I name the temporary file by appending ".tmp" to the full container path, in a new GetTempFilePathForContainer. It sits in the same folder as the target, so the final move stays on one volume and is a rename rather than a copy. It also keeps the key suffix, so two containers built from keys with different suffixes never share a temporary file. The TryLoad methods only open the ".dat" path, so a leftover ".tmp" can never be mistaken for a stored value.

StoreObject now computes both paths inside its existing try, keeping them in locals declared before it, and creates the temporary file instead of the real one. Everything about the encryption stays identical: the same key derivation, the same IV call, CBC mode and the same formatter. The bytes that end up in the container file are therefore exactly what they were, and files written earlier still load. The stored format is not touched at all; only the route the bytes take to their final name changes.

The swap happens after the finally block, once both streams are closed. That position matters. Before csWrite.Close runs, the last padded block has not been written, and while fsWrite is open the file is still held. Moving it earlier would either commit an incomplete file or fail on a sharing violation. After the finally, bRet is true only if Serialize finished and the CryptoStream closed cleanly, which is exactly the condition for the temporary file being a complete container.

For the swap itself I considered plain File.Move. On the .NET Framework it refuses to overwrite an existing target. Deleting the target first and then moving would reopen a window in which neither the old nor the new value exists on disk, which is the very problem being fixed. File.Replace swaps in one operation but requires the destination to exist. CommitTempFile therefore uses File.Replace with no backup file when the container exists, and File.Move otherwise. If the target vanishes between the File.Exists check and File.Replace, Replace throws. The helper then deletes the temporary file and returns false, the same outcome as any other failed save. I prefer that to a retry loop, because callers already treat false as "not saved".

On every failure path the temporary file is removed through a small DeleteTempFile helper that swallows its own errors. If the temporary file cannot be deleted, the save still reports false. The stray file is harmless, since it is overwritten by the next File.Create on the same path and ignored by loads. When GetFullFilePathForContainer itself throws inside the try, tempFilename is still null, and the cleanup is skipped instead of calling File.Delete with a null path.

ClearFile also has to know about the temporary file. A process that dies between creating it and the swap leaves it behind. Clearing a value should mean nothing of it remains on disk, so ClearFile deletes the temporary file as well, again ignoring failures. The result still depends only on deleting the container file. I build both paths before the try on purpose. The documented behavior, where a failure creating the folder reaches the caller instead of returning false, stays true, and I extend that doc comment to say so for both paths and to mention the extra deletion.

Several comments need mending so they stay true. The file header says Save methods write through StoreObject; it now says how StoreObject writes. The note at csWrite.Close gains the fact that the incomplete temporary file is discarded afterwards. The remark in GetConfigFolderForApp about the trailing separator now covers both path builders. StoreObject and the two new helpers get short summaries explaining why truncating the real file is avoided and why Replace and Move are split.

Callers can see two differences, and both are intended. After a failed save, the matching TryLoad now returns the previously stored value instead of false. While a save is in progress, a second file with ".tmp" appended briefly exists in the application-data folder. Success results, exception behavior for folder creation and all file names used for loading are unchanged.

Two instances working on the same container at once were never safe, and the change does not claim to make them so. It does slightly improve matters, though. A reader now sees either the old complete file or the new complete file, never a half-written one, because the rename is the only moment the container file changes.

A test should first save a cookie and then attempt to save a ticket list whose concrete class is not serializable. It should check that the save returns false, that TryLoadSessionTickets still returns the earlier list if there was one, and that no ".tmp" file remains in the folder. A second case should save into an empty folder to exercise the File.Move branch, then save again to exercise File.Replace, loading the second value back each time. A third should plant a stale ".tmp" next to the container and check that the matching Save method called with null removes both files and returns true.

@@ -2,7 +2,9 @@
  * Persists three values, a session ticket list, a cookie string and a permanent ID, each in its
  * own file under the local application-data folder as AES-CBC encrypted BinaryFormatter output.
  * Each Save method deletes the file when given null; otherwise it wraps the value in a
- * ContainerBase subclass and writes it through StoreObject. Each TryLoad method reads through
+ * ContainerBase subclass and writes it through StoreObject, which encrypts into a temporary file
+ * beside the target and moves it into place only once the write has finished, so a failed save
+ * keeps the earlier value. Each TryLoad method reads through
  * RetrieveObject and succeeds only if the result has the expected wrapper type and version 2. File
  * names join a fixed key with a 20-hex-character suffix folded from the encryption key, and a
  * binder limits which types deserialization may rebuild.
@@ -248,13 +250,15 @@
 
 		/// <summary>
 		/// File.Delete does not throw for a missing file, so clearing an absent value returns true.
-		/// The path is built outside the try, so a failure creating the folder reaches the caller
-		/// instead of returning false.
+		/// The paths are built outside the try, so a failure creating the folder reaches the caller
+		/// instead of returning false. A temporary file left by an interrupted save is removed as
+		/// well; failing to remove it does not change the result, since loads never read it.
 		/// </summary>
 		private bool ClearFile(string key)
 		{
 			bool bRet = true;
 			string filename = GetFullFilePathForContainer(key);
+			string tempFilename = GetTempFilePathForContainer(key);
 			try
 			{
 				File.Delete(filename);
@@ -263,19 +267,29 @@
 			{
 				bRet = false;
 			}
-			return bRet;
-		}
-
+			DeleteTempFile(tempFilename);
+			return bRet;
+		}
+
+		/// <summary>
+		/// Encrypts into the temporary file for the key and only then moves it over the container
+		/// file. File.Create truncates, so writing the container file directly would destroy the
+		/// stored value before the new one is complete. On any failure the temporary file is
+		/// discarded and the container file is left as it was.
+		/// </summary>
 		private bool StoreObject(string key, object objectToStore)
 		{
 			bool bRet = false;
 			Stream fsWrite = null;
 			CryptoStream csWrite = null;
 			AesManaged aes = null;
+			string filename = null;
+			string tempFilename = null;
 			try
 			{
-				string filename = GetFullFilePathForContainer(key);
-				fsWrite = File.Create(filename);
+				filename = GetFullFilePathForContainer(key);
+				tempFilename = GetTempFilePathForContainer(key);
+				fsWrite = File.Create(tempFilename);
 				aes = new AesManaged();
 				aes.Key = KeyDerivation.ComputeAesKey(this._encryptionKey);
 				// ComputeAesIV takes no arguments, and RetrieveObject makes the same key and IV
@@ -298,8 +312,9 @@
 					if (csWrite != null)
 					{
 						// Closing the CryptoStream writes the final padded block. If that throws,
-						// the result becomes false even though Serialize succeeded, and the nested
-						// finally still closes the file stream.
+						// the result becomes false even though Serialize succeeded, the nested
+						// finally still closes the file stream and the incomplete temporary file
+						// is discarded below.
 						csWrite.Close();
 					}
 				}
@@ -319,7 +334,59 @@
 					aes.Clear();
 				}
 			}
-			return bRet;
+			if (bRet)
+			{
+				// The streams are closed at this point, so the temporary file is complete and no
+				// longer held open.
+				bRet = CommitTempFile(tempFilename, filename);
+			}
+			else if (tempFilename != null)
+			{
+				DeleteTempFile(tempFilename);
+			}
+			return bRet;
+		}
+
+		/// <summary>
+		/// Moves a finished temporary file over the container file. File.Move refuses an existing
+		/// target, so an existing file is swapped with File.Replace instead; both stay within the
+		/// same folder. If either fails, for example because the target disappears between the
+		/// check and the swap, the temporary file is deleted and the result is false.
+		/// </summary>
+		private static bool CommitTempFile(string tempFilename, string filename)
+		{
+			bool bRet = false;
+			try
+			{
+				if (File.Exists(filename))
+				{
+					File.Replace(tempFilename, filename, null);
+				}
+				else
+				{
+					File.Move(tempFilename, filename);
+				}
+				bRet = true;
+			}
+			catch
+			{
+			}
+			if (!bRet)
+			{
+				DeleteTempFile(tempFilename);
+			}
+			return bRet;
+		}
+
+		private static void DeleteTempFile(string tempFilename)
+		{
+			try
+			{
+				File.Delete(tempFilename);
+			}
+			catch
+			{
+			}
 		}
 
 		/// <summary>
@@ -381,8 +448,9 @@
 		private string GetConfigFolderForApp()
 		{
 			string configFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-			// The trailing separator lets GetFullFilePathForContainer append the file name by
-			// plain concatenation. CreateDirectory does nothing when the folder already exists, so
+			// The trailing separator lets GetFullFilePathForContainer and
+			// GetTempFilePathForContainer append the file name by plain concatenation.
+			// CreateDirectory does nothing when the folder already exists, so
 			// calling it on every access is harmless.
 			configFolder = Path.Combine(configFolder, "Ellemex_SolleLio2Security") + Path.DirectorySeparatorChar;
 			Directory.CreateDirectory(configFolder);
@@ -402,6 +470,16 @@
 			return GetConfigFolderForApp() + GetTruncHdcFilename(key);
 		}
 
+		/// <summary>
+		/// Names the file a save writes before it is moved into place: the container file name
+		/// with ".tmp" appended, in the same folder so the final move never crosses volumes.
+		/// The TryLoad methods never open it.
+		/// </summary>
+		private string GetTempFilePathForContainer(string key)
+		{
+			return GetFullFilePathForContainer(key) + ".tmp";
+		}
+
 		private bool IsContainerInCurrentSupportedVersion(object obj)
 		{
 			bool bRet = false;
